Reading and writing the preferences file happen in two separate places, and both look up the file path more than once. The write step also depends on the dictionary having been loaded just before. Saving should be a single, self-contained step next to loading, with each working from one path. Nothing a caller sees should change.

The preferences file is handled in two places today. The `Preferencias` getter checks `File.Exists(ArquivoDePreferencias)` and then calls `File.ReadAllText(ArquivoDePreferencias)`. `SetPreferencia` handles the write itself: it calls `Directory.CreateDirectory(Path.GetDirectoryName(ArquivoDePreferencias))` and then `File.WriteAllText(ArquivoDePreferencias, ...)`. `ArquivoDePreferencias` is a computed property, so each of those mentions rebuilds the path from the application data folder and `NomeDoUsuario`. The write also serializes the raw `preferencias` field. That is only safe because the line just above it, `Preferencias[chave] = ...`, forces the lazy load first. The file logic is spread out, and the setter mixes "record this value" with "persist the whole store".

I want saving to be its own private step placed beside the loading getter. It should take the path once into a local and serialize through `Preferencias`, not the field, so it no longer depends on what ran before it. The getter also takes the path once. `SetPreferencia` then only encodes the value and asks for a save. I am not turning `ArquivoDePreferencias` into a cached field. The path has to follow the user that `AbreSessao` sets, and caching it would add invalidation work for nothing. The comment about rewriting the whole dictionary moves onto the new method's summary, because that is where the behaviour will live.

Behaviour stays the same. For user "ADMIN", a call such as `SetPreferencia("LivroDiarioIRPFDataInicial", someDate)` still stores the JSON date string under that key. It still creates `<ApplicationData>\SOLLANEX` if that folder is missing and still writes `preferencias-ADMIN.json` with indented JSON. The only difference is that the path is built once per save instead of twice. Before `AbreSessao`, the name is still null and the file is still "preferencias-.json", as the existing doc comment says. Reading through `Preferencias` in the save step returns the same dictionary as the field, because the setter has already loaded it.

A test should write a value with `SetPreferencia`, call `AbreSessao` again for the same user so the cache is dropped, and confirm that the typed getter reads the value back from disk. It should also check that the folder is created when it is absent.

@@ -82,10 +82,7 @@
         public static void SetPreferencia<T>(string chave, T valor)
         {
             Preferencias[chave] = valor is string texto ? texto : JsonConvert.SerializeObject(valor);
-            Directory.CreateDirectory(Path.GetDirectoryName(ArquivoDePreferencias));
-            // Rewrites the whole dictionary as indented JSON after creating the folder if it is
-            // absent.
-            File.WriteAllText(ArquivoDePreferencias, JsonConvert.SerializeObject(preferencias, Formatting.Indented));
+            GravaPreferencias();
         }
 
         /// <summary>
@@ -100,12 +97,23 @@
             {
                 if (preferencias == null)
                 {
-                    preferencias = File.Exists(ArquivoDePreferencias)
-                        ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(ArquivoDePreferencias))
+                    var arquivo = ArquivoDePreferencias;
+                    preferencias = File.Exists(arquivo)
+                        ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(arquivo))
                         : new Dictionary<string, string>();
                 }
                 return preferencias;
             }
         }
+
+        /// <summary>
+        /// Rewrites the whole dictionary as indented JSON after creating the folder if it is absent.
+        /// </summary>
+        private static void GravaPreferencias()
+        {
+            var arquivo = ArquivoDePreferencias;
+            Directory.CreateDirectory(Path.GetDirectoryName(arquivo));
+            File.WriteAllText(arquivo, JsonConvert.SerializeObject(Preferencias, Formatting.Indented));
+        }
     }
 }
